Objects that come too close to the camera should fade as a whole. At the moment only the first material of a renderer turns transparent. The other parts stay solid until the object is hidden and then vanish at once, and tinted parts flash white during the fade. Make every material of a faded object fade together and keep its own colour. Nothing temporary should be left behind when a faded object is destroyed mid-fade or when the camera goes away: surviving objects get their own materials back and are visible again, except permanently faded ones already hidden, which stay hidden.

The near-camera fade works on one material per object. When a new object takes a slot, the code stores `go.renderer.sharedMaterial`, instantiates one clone, gives it `fadeShader` and assigns that clone back to `sharedMaterial`. In Unity that property is only the first entry of the renderer's material list. A mesh with several submeshes therefore gets a faded first part, while every other part keeps its ordinary opaque material.

The mismatch becomes obvious at the end of the fade. Stage 2 is described as fully faded and hidden, and it is reached by disabling the whole renderer. The first part has dissolved smoothly by then, but the rest is still solid and simply disappears. On the way back the solid parts pop in at once while the first part eases in.

The second flaw is colour. `tmpColor` starts as `Color.white`, only its alpha is changed, and it is then written over the clone's colour. A material whose look comes from its main colour loses it as soon as the fade begins and regains it in a jump when the old material returns. Once all materials fade, this matters more, because multi-material meshes often differ only in tint.

A concrete case helps. Take a renderer with two materials, the first tinted (0.8, 0.2, 0.2) and the second (0.2, 0.2, 0.8), with `fadeTime` 1 and a slot time of 0.25. Today the first clone is set to (1, 1, 1, 0.75) and the second material is not touched at all. With the new code the clones are set to (0.8, 0.2, 0.2, 0.75) and (0.2, 0.2, 0.8, 0.75), so the two parts fade in step and keep their hues.

The third problem is cleanup. The loop skips a slot whose `obj` compares equal to null, and the search for a free slot accepts that same condition. Unity reports destroyed objects as equal to null, so an object destroyed mid-fade leaves its clone in the slot. The next object to claim the slot overwrites the only reference to it. Cloned materials are not owned by the renderer, so they stay in memory, probably until unused assets are unloaded. With several clones per object this would get worse, so it belongs in the same piece of work.

`OnDestroy` has the matching gap: it removes the GUI callback and calls the base, but does nothing about objects in the middle of a fade. If such an object outlives the camera, it keeps the clone and possibly a disabled renderer, and nothing is left to drive its slot. I want the camera to give back what it borrowed.

For storage I turn the two material fields of `FadeObject` into arrays and add a parallel array of colours. The alternative is one slot per material, but the pool holds objects, and its lookup and renderer visibility work per object as well. Splitting by material would use up the pool faster and need a rule for which entry controls the renderer. Arrays inside the slot leave that structure alone.

The tint is read from the original material rather than the clone, because by then the clone already carries the fade shader. I check `HasProperty ("_Color")` first, since a shader without that property has no main colour to read, and fall back to white, which is what every material gets today. I take only the red, green and blue parts from it. Opaque shaders often ignore the alpha of that colour or use it for something else, so multiplying it in could make a solid object vanish on the first frame. The linear alpha curve stays exactly as it is.

A renderer may also have an empty material entry. Today, an empty first entry means `Instantiate` is called with null, which throws after the slot has already been claimed. Now that every entry is walked, empty ones are more likely to turn up, so they are skipped and stay empty in the array assigned to the renderer. The routine that sets the alpha and the one that ends a fade both have to tolerate those holes.

I gather the work in a few private methods: one takes a slot, one sets the alpha on all clones, one releases a slot, and one walks all slots when the camera is destroyed. Releasing is needed in four situations: when the time returns to zero, when the tracked object has been destroyed, when a slot is taken over, and at shutdown. Keeping it in a single method means the clones are freed in the same way each time. It puts the old materials back only if the object still exists, and it accepts an empty slot.

Taking a slot always releases it first. This is needed because new requests are handled before the loop walks the slots, so a destroyed object's slot can be claimed before the loop reaches it. I considered making the search skip slots that still hold clones, but then a full pool of destroyed objects would refuse new ones for a frame. Releasing on takeover avoids that.

Shutdown needs one decision about permanent fades. An ordinary object that has been hidden is shown again, because its fade depends on a camera that no longer exists. A permanent one that is already hidden was meant to stay so, and showing it would undo a caller's request, so its renderer is left disabled while its materials are still put back. An object is treated as hidden when its time is above zero and has reached `fadeTime`, which matches how the loop recognises stage 2 and leaves out slots that never started fading.

`AddObjectToFade` keeps its signature and the way it visits children, so callers outside the class still compile. For a renderer with a single white or uncoloured material the colours written each frame are the same as today. What callers can notice is that the remaining materials also change during a fade, tints survive, and surviving objects are restored when the camera is destroyed. The comments that speak of a single material have to follow.

A test should fade a renderer with two differently tinted materials and an empty third entry, and check at a quarter of `fadeTime` that both clones have alpha 0.75 and their own hue, and that the third entry is still null. Moving away should return the exact original array contents. Further cases should destroy an object mid-fade and confirm its clones are gone after the next update, and destroy the camera with one ordinary and one permanent object hidden, expecting only the ordinary one to be visible. It is also worth checking by eye that the shader assigned to `fadeShader` uses the colour's hue as well as its alpha, since that depends on the shader itself.

@@ -348,8 +348,18 @@
 		/// otherwise it shrinks.
 		/// </summary>
 		public int frame;
-		public Material oldMaterial;
-		public Material replacedMaterial;
+		/// <summary>
+		/// The renderer's own materials in slot order, put back when the fade ends.
+		/// </summary>
+		public Material[] oldMaterials;
+		/// <summary>
+		/// Clones shown while fading; an entry is null where the renderer has no material.
+		/// </summary>
+		public Material[] replacedMaterials;
+		/// <summary>
+		/// Main colour of each old material; only its alpha is replaced while fading.
+		/// </summary>
+		public Color[] tints;
 		public bool permanentFade;
 	}
 	/// <summary>
@@ -389,6 +399,7 @@
 		if (IgOnGUI.isInstantiated) {
 			IgOnGUI.i.Del (DrawGUI);
 		}
+		RestoreFadedObjects ();
 		base.OnDestroy ();
 	}
 	
@@ -589,8 +600,9 @@
 	}
 	
 	/// <summary>
-	/// Tracked objects only get their frame refreshed. New ones take a free slot, and their shared
-	/// material is replaced by a clone using fadeShader. Children are visited even when go has no
+	/// Tracked objects only get their frame and permanent flag refreshed. New ones take a free
+	/// slot, and all their shared materials are replaced by clones using fadeShader. Children are
+	/// visited even when go has no
 	/// renderer.
 	/// </summary>
 	public void AddObjectToFade (GameObject go, bool permanentFade)
@@ -605,14 +617,7 @@
 				// choose new one
 				index = Array.FindIndex (fadeObjects, f => (f.obj == null));
 				if (index != -1) {
-					fadeObjects [index].obj = go;
-					fadeObjects [index].oldMaterial = go.renderer.sharedMaterial;
-					fadeObjects [index].time = 0.0f;
-					fadeObjects [index].frame = frame;
-					fadeObjects [index].replacedMaterial = UnityEngine.Object.Instantiate (go.renderer.sharedMaterial)as Material;
-					fadeObjects [index].replacedMaterial.shader = fadeShader;
-					fadeObjects [index].permanentFade = permanentFade;
-					go.renderer.sharedMaterial = fadeObjects [index].replacedMaterial;
+					BeginFade (ref fadeObjects [index], go, frame, permanentFade);
 				}
 			}
 		}
@@ -624,8 +629,90 @@
 	}
 
 	/// <summary>
+	/// Takes the slot for go and swaps every material of its renderer for a clone using fadeShader.
+	/// The slot may still hold the clones of an object destroyed while fading, so it is released
+	/// first.
+	/// </summary>
+	void BeginFade (ref FadeObject o, GameObject go, int frame, bool permanentFade)
+	{
+		EndFade (ref o);
+
+		var olds = go.renderer.sharedMaterials;
+		var clones = new Material[olds.Length];
+		var tints = new Color[olds.Length];
+		for (int i = 0; i < olds.Length; i++) {
+			// An empty material entry stays empty while fading.
+			if (olds [i] == null) {
+				continue;
+			}
+			clones [i] = UnityEngine.Object.Instantiate (olds [i]) as Material;
+			clones [i].shader = fadeShader;
+			tints [i] = olds [i].HasProperty ("_Color") ? olds [i].color : Color.white;
+		}
+
+		o.obj = go;
+		o.time = 0.0f;
+		o.frame = frame;
+		o.permanentFade = permanentFade;
+		o.oldMaterials = olds;
+		o.replacedMaterials = clones;
+		o.tints = tints;
+		go.renderer.sharedMaterials = clones;
+	}
+
+	/// <summary>
+	/// The alpha of the old colour is ignored, because opaque shaders may keep anything in it.
+	/// </summary>
+	void SetFadeAlpha (FadeObject o, float alpha)
+	{
+		for (int i = 0; i < o.replacedMaterials.Length; i++) {
+			if (o.replacedMaterials [i] == null) {
+				continue;
+			}
+			var color = o.tints [i];
+			color.a = alpha;
+			o.replacedMaterials [i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Puts the old materials back if the object still exists, frees the clones and empties the
+	/// slot. Does nothing harmful to a slot that is already empty.
+	/// </summary>
+	void EndFade (ref FadeObject o)
+	{
+		if (o.obj != null) {
+			o.obj.renderer.sharedMaterials = o.oldMaterials;
+		}
+		if (o.replacedMaterials != null) {
+			foreach (var m in o.replacedMaterials) {
+				if (m != null) {
+					Util.DestroyImmediateSafe (m);
+				}
+			}
+		}
+		o = new FadeObject ();
+	}
+
+	/// <summary>
+	/// Releases every slot when the camera goes away. Hidden objects are shown again, except
+	/// permanently faded ones, which only get their materials back.
+	/// </summary>
+	void RestoreFadedObjects ()
+	{
+		for (int i = 0; i < fadeObjects.Length; i++) {
+			var o = fadeObjects [i];
+			bool hidden = o.time > 0.0f && o.time >= common.fadeTime;
+			if (o.obj != null && hidden && !o.permanentFade) {
+				o.obj.renderer.enabled = true;
+			}
+			EndFade (ref fadeObjects [i]);
+		}
+	}
+
+	/// <summary>
 	/// Each slot moves between three stages: 0 untracked, 1 fading, 2 fully faded and hidden.
-	/// Changes between stages flip renderer.enabled or give back the material and free the slot.
+	/// Changes between stages flip renderer.enabled or give back the materials and free the slot.
 	/// </summary>
 	void FadeNearObjects ()
 	{
@@ -648,10 +735,11 @@
 			}
 		}
 		
-		var tmpColor = Color.white;
 		for (int i = 0; i < fadeObjects.Length; i++) {
 			var o = fadeObjects [i];
 			if (o.obj == null) {
+				// The object may have been destroyed while fading; its clones must not outlive it.
+				EndFade (ref fadeObjects [i]);
 				continue;
 			}
 			
@@ -680,13 +768,10 @@
 			if (oldStateFade == 2 && newStateFade != 2) {
 				o.obj.renderer.enabled = true;
 			}
-			// Going back to zero puts the old material back, frees the clone and empties the slot
-			// for reuse.
+			// Going back to zero puts the old materials back, frees the clones and empties the
+			// slot for reuse.
 			if (oldStateFade != 0 && newStateFade == 0) {
-				Util.DestroyImmediateSafe (o.replacedMaterial);
-				o.replacedMaterial = null;
-				o.obj.renderer.sharedMaterial = o.oldMaterial;
-				o.obj = null;
+				EndFade (ref o);
 			}
 
 			if (oldStateFade != 2 && newStateFade == 2) {
@@ -695,8 +780,7 @@
 
 			if (newStateFade == 1) {
 				// Alpha falls linearly: with fadeTime 1 and time 0.25, the alpha is 0.75.
-				tmpColor.a = 1.0f - o.time / common.fadeTime;
-				o.replacedMaterial.color = tmpColor;
+				SetFadeAlpha (o, 1.0f - o.time / common.fadeTime);
 			}
 			
 			// FadeObject is a struct, so the modified copy must be written back into the array.
